Cells marked 't' in a forest camp layout always grow a tree 40 percent of the time, so every camp comes out equally wooded unless someone changes code. Area data should be able to set this chance itself through a `sparse_tree_chance` key holding a whole-number percentage, giving designers open or overgrown camps from the same layouts. Camps that omit the key must keep today's 40 percent.

For each 't' cell, camp generation rolls 1d100 and calls `AddTree` when the result is 40 or less. The 40 is a literal in the middle of the tile loop, so the only tuning the layout offers is to use 'T' for a certain tree or 't' for a possible one. Two camps that share a layout but differ in their area data still get the same average tree cover. The need comes from that literal, since the camp's own data type already carries per-area settings such as `strBannerType` and `strRangedGuy`.

I put the chance on that data type, next to those two fields, and read it from the definition in the same else-if chain. Another way would be more marker characters with different fixed odds, but that would mean redrawing layouts and would still tie density to the layout instead of the area. A field initialised to 40 keeps the default in one place and covers every definition that never mentions the key. The key chain already sends other keys on to the base class, and the summary comment there lists which keys are read locally, so that comment has to name the new one as well.

`InitFromArchetype` matters as much as the parsing. It copies the camp fields across from the archetype, so a value that is parsed but not copied would leave the initialised object at 40, and the setting would appear to do nothing. The data type also serves a roadblock encounter, which reads `strRangedGuy` from it; that field keeps its name, type and value, so the extra number does not affect it.

With a roll of 55, a 't' cell stays bare today. It still stays bare when the key is absent, because 55 is above 40, but with the key at 75 the same roll plants a tree. A roll of 40 plants one both today and under the default. At 0 even a roll of 1 fails the comparison, so those cells never get trees, and at 100 every roll passes. Values outside 0 to 100 simply act like the nearest end, so I see no reason to clamp them. Text that is not a whole number makes `int.Parse` throw while the definition is read, which I prefer to quietly falling back to 40 and hiding a typo. There is still one roll per 't' cell, so an area without the key consumes random numbers exactly as before.

A test should pin down that a definition without the key yields 40, that a value such as 75 survives both parsing and `InitFromArchetype`, and that 0 and 100 give no trees and all trees on 't' cells, with 'T' cells wooded in both cases. The base class receives the full definition too, and it probably ignores keys it does not know, as it must already do for `ranged_guy`; that still has to be checked for the new name.

@@ -19,8 +19,16 @@
     public string strRangedGuy;
 
     /// <summary>
-    /// Keys and values are lowercased. Only the banner and ranged_guy keys are read here, and all
-    /// other keys go on to the base class.
+    /// Percent chance that a 't' cell of the camp layout grows a tree. 0 or less leaves all of
+    /// those cells open, and 100 or more fills every one of them. Cells marked 'T' always get a
+    /// tree, whatever this is set to.
+    /// </summary>
+    public int iSparseTreeChance = 40;
+
+    /// <summary>
+    /// Keys and text values are lowercased. Only the banner, ranged_guy and sparse_tree_chance
+    /// keys are read here, and all other keys go on to the base class. sparse_tree_chance must be
+    /// a whole number, and stays at its default when the key is absent.
     /// </summary>
     public override void BuildFromEntityDef (dvDefInfo def)
     {
@@ -39,6 +47,10 @@
             {
                 strRangedGuy = keyValue.ToLowerInvariant ();
             }
+            else if (key == "sparse_tree_chance")
+            {
+                iSparseTreeChance = int.Parse (keyValue);
+            }
             
             def.Advance ();
         }
@@ -51,6 +63,7 @@
 
         strBannerType = arc.strBannerType;
         strRangedGuy = arc.strRangedGuy;
+        iSparseTreeChance = arc.iSparseTreeChance;
         
         base.InitFromArchetype (_arc);
     }
@@ -111,8 +124,9 @@
             }
             else if (bakedRoom.areaData [i] == 't')
             {
-                // A 't' cell gets a tree only when 1d100 rolls 40 or less.
-                if (dmUtilities.RollDice ("1d100") <= 40)
+                // A 't' cell gets a tree only when 1d100 rolls no higher than the chance set in
+                // the camp's data, which is 40 unless the data says otherwise.
+                if (dmUtilities.RollDice ("1d100") <= camperData.iSparseTreeChance)
                 {
                     AddTree (worldTileData [i]);
                 }
